In a single-player game, one completed action follows the next as soon as the cards stop moving, so a quick run of bot moves is hard to follow, most of all in a demonstration game meant to teach. Let designers set in the Unity inspector how long the table rests before play goes on, with a separate value for demonstration games. With nothing set, the pace must stay as it is today. Because actions can now wait longer, any still waiting when a game is cleared or exited must be discarded, whatever the rest is set to.

Update today hands a queued action to the controller as soon as two things hold: the queue has something in it, and GameTableCore.Systems.CardsSystem.IsCardDontMove is true. There is no notion of time in that check. The frame in which the cards come to rest is the frame in which the controller is told to go on, and whatever it does next starts straight away.

That makes sense as a correctness rule, because the controller should not run ahead of the animation, but it says nothing about whether a person can follow the table. When several bots act in a row, the eye gets no moment in which the table is simply still. In a demonstration game, where somebody is presumably learning the rules, that moment matters more than anywhere else.

The queue is the right place for the rest. Every completed action passes through it on its way to the controller, so holding an action there slows the whole table evenly, whoever made the move. Putting delays into the bots' own behaviour would pace only their decisions, and it would have to be tuned against animation lengths that this class already waits out.

I also consider a coroutine that sleeps between actions. It would be a second driver next to Update, and it would have to be stopped whenever a game is cleared or exited. A single accumulated float, _cardsRestTime, compared inside the existing per-frame step is smaller and has no lifetime of its own.

The settings are two serialized floats beside _playerTurnTimeout: _actionRestTime for ordinary games and _demonstrationActionRestTime for demonstration games. They are independent, so zero in the second means no rest in a demonstration and not a fallback to the first. I choose between them with ScenesSharedData.IsDemonstrationGame at the moment an action is waiting, which avoids storing a third value that could go stale between games.

The tempting way to count is to measure how long the cards have been still, in every frame, and I reject it. The present condition checks _actions.Count first, so CardsSystem is never touched while the queue is empty. The lobby calls Init and a waiting component attaches the room separately, so the controller can exist for a while before the table does, and the table systems are probably not ready then. Reading IsCardDontMove in those frames could fail where today it is not read at all. I therefore keep the order: a null or empty queue short-circuits first, and only then are the cards consulted.

It follows that the rest is counted only while an action is waiting and the cards are still. If the queue is empty or a card moves, the count goes back to zero. An action queued after a long quiet spell still waits the full rest instead of being credited with the earlier stillness. I accept that, since the rest is meant to separate a move from what follows it, and a movement that restarts halfway should earn a fresh rest.

With both settings at zero, the comparison is 0 less than 0, which is false, so the action is dequeued in the same frame as now. Two actions queued with still cards go out in frames one and two, under the present lines and under the new ones. A negative value typed into the inspector behaves like zero, because the count never starts below it, so no clamping is needed.

Now take a rest of 0.5 seconds and frames of 0.25 seconds, again with two actions queued and the cards still throughout. The present lines pass them on in frames one and two. Under the new lines the count reaches 0.25 in frame one and 0.5 in frame two, and the first action goes out in frame three. The count returns to zero there, so the second goes out in frame six. If a card moves in frame two, the count is reset, and with the cards still from frame three on, the first action leaves in frame five.

The longer wait has a consequence at the end of a game. ExitFromGame and Clear both clear the controller but leave _actions alone, so an action still queued at that point is handed to the cleared controller by a later Update. Today that takes an unlucky frame or cards still in motion; with a rest of a second or more it becomes easy to hit. Both methods should therefore discard what is waiting, after the controller has been cleared, so that anything queued during the clearing goes too. This holds at a rest of zero as well, and it is the one difference someone would meet without touching the inspector.

To discard, I assign a new logic.Queue, just as Init already does, instead of relying on a clearing method that I would first have to confirm on that type. Init, ExitFromGame and Clear can then share one helper that also zeroes the count, so a new game never inherits a half-finished rest. ExitFromGame still forgets LastFoolId and Clear still sets the in-game status to false; neither of those moves.

Inside the step, I zero the count and dequeue before calling the controller's ActionCompleted. If that call ends up clearing the game, the queue is replaced while the action is already out of it, and nothing afterwards in the helper writes to old state. The controller's own Update is still called every frame, including during a rest. If the turn timeout is counted there, as it probably is, a rest uses up some of the turn, just as card movement presumably does already. That is a reason to keep the chosen values well below the timeout, and it is worth checking when they are set.

I use Time.deltaTime, so the rest follows the game's time scale: a sped-up game rests for less real time, and with a time scale of zero a non-zero rest does not finish. A very long frame can complete a rest in one step, which is harmless, because the action still waits for the next frame before it goes out.

A test should pin down the default first: with both values at zero, queued actions leave one per frame while the cards are still, and none leave while they move. Next come the frame counts from the example above, the reset when movement resumes, and the choice of the demonstration value when that flag is set. Another case should queue an action, call Clear or ExitFromGame, and check that the action never reaches the controller. The last one is easy to forget: with an empty queue, Update must not ask the card system anything.

@@ -4,8 +4,9 @@
  * run before AttachToRoom or any member that touches the controller. AttachToRoom waits for the
  * dispatcher and server table input, seats the local player and bots, announces the room and
  * starts the game, then creates bot behaviour for every seat that needs it. Completed actions are
- * queued and handed back to the controller one per frame from Update, only while cards are not
- * moving.
+ * queued and handed back to the controller at most one per frame from Update, only while cards are
+ * not moving and after they have rested for the time set in the inspector. Actions still waiting
+ * when the game is cleared or exited are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
         [SerializeField] 
         private int _playerTurnTimeout;
 
+        /// <summary>
+        /// Set in the Unity inspector; seconds the cards must lie still before a waiting action is
+        /// handed to the controller. Zero hands it over as soon as the cards stop.
+        /// </summary>
+        [SerializeField]
+        private float _actionRestTime;
+
+        /// <summary>
+        /// Used instead of _actionRestTime in a demonstration game, where the player needs more
+        /// time to follow the moves. Zero means no rest, not a fallback to _actionRestTime.
+        /// </summary>
+        [SerializeField]
+        private float _demonstrationActionRestTime;
+
+        /// <summary>
+        /// Seconds the cards have been still while the next action is waiting.
+        /// </summary>
+        private float _cardsRestTime;
+
         private controller.Controller _controller;
         private model.Model _model;
 
@@ -53,15 +73,9 @@
         {
             if (_controller != null)
             {
-                // At most one action is passed on per frame, and only while
-                // GameTableCore.Systems.CardsSystem.IsCardDontMove is true, so the controller
-                // continues after card movement settles.
-                if (_actions != null)
-                    if (_actions.Count > 0 && GameTableCore.Systems.CardsSystem.IsCardDontMove)
-                    {
-                        var action = _actions.Dequeue();
-                        _controller.ActionCompleted(action);
-                    }
+                // At most one action is passed on per frame, and only after the cards have rested,
+                // so the controller continues after card movement settles.
+                HandOverRestedAction();
 
                 // The controller is updated every frame whether or not an action was dequeued.
                 _controller.Update();
@@ -76,7 +90,7 @@
             // The "singleplayer" id matches the GameId the ModelAdapter puts into the game
             // parameters.
             _controller = new controller.Controller(_playerTurnTimeout, "singleplayer", _model);
-            _actions = new logic.Queue<model.ActionDescription>();
+            DropWaitingActions();
 
             // Removing each handler before adding it keeps a repeated Init from registering the
             // same handler twice.
@@ -224,11 +238,12 @@
 
         /// <summary>
         /// Also forgets LastFoolId, so the next game starts with null; unlike Clear it leaves
-        /// IsInGame unchanged.
+        /// IsInGame unchanged. Actions still waiting for the controller are dropped.
         /// </summary>
         public void ExitFromGame(bool isSurrender)
         {
             _controller.Clear();
+            DropWaitingActions();
             LastFoolId = null;
         }
 
@@ -242,12 +257,54 @@
         }
 
         /// <summary>
-        /// Unlike ExitFromGame, LastFoolId is kept for the next start.
+        /// Unlike ExitFromGame, LastFoolId is kept for the next start. Actions still waiting for
+        /// the controller are dropped here too.
         /// </summary>
         public void Clear()
         {
             ChangeInGameStatus(false);
             _controller.Clear();
+            DropWaitingActions();
+        }
+
+        /// <summary>
+        /// Passes the next waiting action to the controller once the cards have been still for the
+        /// rest time of the current kind of game.
+        /// </summary>
+        private void HandOverRestedAction()
+        {
+            // The queue is checked first: the controller can exist before the game table does, so
+            // the cards system is asked only when there is an action to hand over.
+            if (_actions == null || _actions.Count == 0 || !GameTableCore.Systems.CardsSystem.IsCardDontMove)
+            {
+                _cardsRestTime = 0f;
+                return;
+            }
+
+            var requiredRestTime = ScenesSharedData.IsDemonstrationGame
+                ? _demonstrationActionRestTime
+                : _actionRestTime;
+
+            if (_cardsRestTime < requiredRestTime)
+            {
+                _cardsRestTime += UnityEngine.Time.deltaTime;
+                return;
+            }
+
+            // The state is settled before the call, because the controller may end the game from
+            // inside it.
+            _cardsRestTime = 0f;
+            var action = _actions.Dequeue();
+            _controller.ActionCompleted(action);
+        }
+
+        /// <summary>
+        /// Starts with an empty queue and a fresh rest, so nothing from one game reaches the next.
+        /// </summary>
+        private void DropWaitingActions()
+        {
+            _actions = new logic.Queue<model.ActionDescription>();
+            _cardsRestTime = 0f;
         }
 
         public void ChangeInGameStatus(bool status)
